On the account groups page, the empty view with its group-by-contact button appears and disappears in a single step. Tapping the button swaps the whole message for a list of groups at once, so it is hard to see that the tap caused the change. Deleting the last group is just as abrupt.

While the page is in use, the empty view should fade in and out briefly. It should still be in its final state at once when the page is first built or is not in the foreground. Repeated model changes must not restart a fade, and a second tap during the fade must not group again.

Every refresh ends by reading the adapter's ItemCount and writing the empty view's Visibility directly: Gone when the count is above zero, Visible otherwise. It is one assignment with no notion of the previous state, so the view always jumps. That is right for a page being built, but poor when the user has just pressed the button inside that very view and it vanishes under the finger.

I want the transition to be visible only when it is a real transition in front of the user. That needs two facts the present lines don't keep: whether the empty view was already meant to be showing, and whether the page is in the foreground. For the first I add a bool field recording the intended state. For the second the fragment's own IsResumed is enough. During OnCreateView the fragment is not resumed, so the first _UpdateGroups call takes the immediate path without a special parameter at the call site.

I considered reading the view's Visibility instead of keeping a field. That fails halfway through a fade-out, because the view has to remain Visible until the fade completes, so Visibility no longer says what the page is heading for. The field changes at the start of the transition, which makes it the reliable answer for both the refresh code and the click handler.

Another option is a layout transition on the parent container. It would animate whatever else changes in that container too, and it depends on the layout file. The view's property animator touches only the alpha of this one view and needs no resource of our own, since the platform already supplies a short animation duration. Only the empty view fades; the rows of the list come and go as the adapter decides.

Take a resumed page with no groups where the button produces five. Today the count goes from 0 to 5 and Visibility becomes Gone immediately. With the new code the intended state turns false, the alpha runs from 1 to 0, and only then does the end action set Gone. If another change arrives during the fade with the count still 5, the requested state equals the recorded one and the method returns early, leaving the fade alone. That matters because both the accounts and the groups have Changed handlers, and account changes probably arrive often.

The reverse case is three groups deleted down to none. Today the view becomes Visible at full opacity in one go. In the new version it starts from alpha 0, becomes Visible and rises to 1. If a group comes back before that finishes, the running animation is cancelled and the fade-out begins from whatever alpha was reached. Likewise, a fade-in that interrupts a fade-out does not reset the alpha, because the view is still Visible then; only a view that is really gone starts from transparent. Cancelling also drops the pending end action, so an abandoned fade-out can't hide a view that is meant to be shown again.

Fading out creates one new hazard: the button stays on screen and tappable for a moment after the groups exist. The click handler calls GroupByContact unconditionally, so a double tap could run it twice, which the instant hide largely prevents today. I make the handler return when the empty view is no longer meant to be shown. Disabling the button would also work, but it would redraw in its disabled look in the middle of the fade, which is a distraction I'd rather avoid.

When the fragment isn't resumed, I cancel any animation, put the alpha back to 1 and set the final Visibility directly. The alpha reset is necessary because a completed fade-out leaves it at 0, and a later immediate show would otherwise produce a view that is Visible but transparent. This path deliberately skips the early return, so a freshly inflated view is always brought into line even if the field still holds a value from an earlier view of the same fragment.

OnDestroyView has to stop a running fade, since its end action holds on to a view that is going away. I cancel there after the model handlers are removed, so no refresh can start another one, and clear the reference in the same manner as the button's. The pager adapter creates the fragment with its parameterless constructor, and nothing about that changes.

A test should pin down four things: an initial build with zero groups shows the view at alpha 1 straight away; a resumed change from 0 to 5 ends at Gone; a repeated change during the fade doesn't restart it; and a second tap during the fade doesn't call GroupByContact again. A fade-out interrupted by the list becoming empty again should finish Visible with alpha 1, which is the case most likely to break if the cancel were ever dropped.

@@ -32,6 +32,8 @@
         private RecyclerView m_aRecyclerView;
         private View m_aEmptyView;
         private Button m_aEmptyButton;
+        // The state the empty view has or is fading towards.
+        private bool m_bEmptyViewShown;
         private EditGroupsListAdapter m_aAdapter;
         private EditAcctsAdapterObserver m_aAdapterObserver;
 
@@ -78,6 +80,7 @@
             m_aEmptyButton.Click += new EventHandler(EmptyButton_Click);
 
             // Runs after the empty view is looked up, because _UpdateGroups sets its visibility.
+            // The fragment is not resumed yet, so the empty view is set without a fade.
             _UpdateGroups();
 
             m_vAccts.Changed += new EventHandler(Accts_Changed);
@@ -92,6 +95,13 @@
             // OnCreateView, so the removals take effect.
             m_vAccts.Changed -= new EventHandler(Accts_Changed);
             m_vGroups.Changed -= new EventHandler(Groups_Changed);
+
+            if (m_aEmptyView != null)
+            {
+                // Also drops the end action of a fade-out that is still running.
+                m_aEmptyView.Animate().Cancel();
+                m_aEmptyView = null;
+            }
 
             if (m_aEmptyButton != null)
             {
@@ -186,6 +196,13 @@
 
         private void EmptyButton_Click(object sender, EventArgs e)
         {
+            // The button can still be tapped while the empty view fades out; the accounts are
+            // grouped by then.
+            if (!m_bEmptyViewShown)
+            {
+                return;
+            }
+
             // The list is not refreshed here; only the Accts_Changed and Groups_Changed handlers
             // refresh it.
             m_vGroups.GroupByContact();
@@ -210,8 +227,49 @@
 
             int nItemCount = m_aAdapter.ItemCount;
             // Zero items shows the empty view with its group-by-contact button, and one or more
-            // hides it.
-            m_aEmptyView.Visibility = nItemCount > 0 ? ViewStates.Gone : ViewStates.Visible;
+            // hides it. The change is only animated while the user can see it.
+            _ShowEmptyView(nItemCount == 0, IsResumed);
+        }
+
+        /// <summary>
+        /// Shows or hides the empty view, either at once or with a short fade.
+        /// </summary>
+        private void _ShowEmptyView(bool bShow, bool bAnimate)
+        {
+            if (bAnimate && bShow == m_bEmptyViewShown)
+            {
+                // Already there or on the way, so a running fade is left alone.
+                return;
+            }
+            m_bEmptyViewShown = bShow;
+
+            View aEmptyView = m_aEmptyView;
+            aEmptyView.Animate().Cancel();
+
+            if (!bAnimate)
+            {
+                // An earlier fade-out may have left the view transparent.
+                aEmptyView.Alpha = 1f;
+                aEmptyView.Visibility = bShow ? ViewStates.Visible : ViewStates.Gone;
+                return;
+            }
+
+            long nDuration = aEmptyView.Resources.GetInteger(Android.Resource.Integer.ConfigShortAnimTime);
+            if (bShow)
+            {
+                // An interrupted fade-out is still visible and continues from its current alpha.
+                if (aEmptyView.Visibility != ViewStates.Visible)
+                {
+                    aEmptyView.Alpha = 0f;
+                    aEmptyView.Visibility = ViewStates.Visible;
+                }
+                aEmptyView.Animate().Alpha(1f).SetDuration(nDuration).Start();
+            }
+            else
+            {
+                var aHideAction = new Java.Lang.Runnable(() => { aEmptyView.Visibility = ViewStates.Gone; });
+                aEmptyView.Animate().Alpha(0f).SetDuration(nDuration).WithEndAction(aHideAction).Start();
+            }
         }
 
         private void _UpdateActionBar()
